When an XP gain in the results screen carries the player onto the last level, the XP display goes wrong. The count under the bar switches to the new level against a span of nearly the whole int range, for example "0/2147483347". Any XP left over keeps being added on top of the final threshold as if there were another level to fill. A player who finishes the race already on the last level sees an empty bar and no count. Reaching the last level during the results should end in that same state, and no leftover XP should be counted.

The XP bar is driven by the running values CurrentXP, CurrentLevelTemplate and NextLevelTemplate. NextXP falls back to int.MaxValue when NextLevelTemplate is null. Activate handles a player who is already on the last level explicitly: it sets an empty bar and a blank count, because there is no span to measure progress against.

StartXPSequence only checks for a missing next level once, in the outer `if (NextLevelTemplate != null)`, before the `while (amount > 0)` loop starts. Inside the loop the level-up branch replaces NextLevelTemplate with `GetLevel(CurrentLevel+1)`, and on the last level that returns null. The loop then keeps going with the placeholder NextXP of int.MaxValue.

The level-up OnComplete callback also formats the count as `0/{NextXP - CurrentLevelTemplate.XpRequired}`. It reads the templates at the time it runs, so by then the next template is already null.

Take a level at threshold 100, a final level at threshold 300 with nothing after it, CurrentXP 250, and a rival worth 80 XP. In the first pass, 250 + 80 < 300 is false, so the level-up branch runs. toLevel is 50, CurrentXP becomes 300, CurrentLevel advances, NextLevelTemplate becomes null and amount is 30. The fill tween's callback writes "0/2147483347", which is 2147483647 minus 300.

The second pass then sees 300 + 30 < int.MaxValue. It triggers XPSequence again, raises CurrentXP to 330 and tallies the label from 0 to 30 with the format "{0:0}/2147483347". It also tweens the fill to roughly 0.000000014. The screen ends on "30/2147483347", and CurrentXP has drifted 30 past a threshold that has no level after it. Later rival or mission steps add nothing more, because the outer check now skips the loop for them.

With exactly 50 XP the loop ends on its own after the first pass, but the callback still writes "0/2147483347". So the bogus count is not only a leftover problem. The callback itself has to know about the last level.

The cause is that "no next level" is decided once per call, while the loop itself can create that state. The fix I want puts the check where the state can change. The loop condition becomes `amount > 0 && NextLevelTemplate != null`, so a gain that reaches the last level stops there. Whatever is left has nowhere to go and is not counted. The callback checks NextLevelTemplate when it runs. If there is a next level it keeps today's reset to an empty bar and "0/span". If there is none it shows what Activate shows for a player already on the last level: an empty bar and a blank count. The level label update stays as it is, so the new level number still appears.

To keep those two places from drifting apart, I move Activate's else branch into a small private method that sets the fill to 0 and the count to string.Empty. Activate and the callback both call it.

One alternative is to drop the outer `if` and rely on the new loop condition alone. That would re-indent the whole loop for no change in behaviour. The outer check still correctly skips the loop for a player who starts on the last level, so I leave it in place.

A second alternative is to keep the loop running and clamp the label format somewhere. That would still add XP to CurrentXP past the final threshold and still retrigger XPSequence for a level that does not exist.

CurrentXPProgress gets a guard as well. Without a next level it returns 0 instead of dividing by a span near int.MaxValue. EndSequence sets the fill from CurrentXPProgress one frame before Complete. With the loop fixed, CurrentXP stays on the final threshold, so the division would already give 0. Returning 0 explicitly makes that agree with the empty bar by construction rather than by arithmetic.

The comments that describe the old behaviour need mending. The NextXP comment says int.MaxValue "keeps any gain below it and the level-up branch does not run". That is true of the first check only, and it hides the fact that the loop used to carry on past the last level. The Activate comment justifies the empty bar by the division in CurrentXPProgress, which no longer divides there. The EndSequence comment should say that on the last level the bar stays empty. The loop comment needs a line about stopping at the last level and dropping the remainder.

Skipping needs checking too. When IsSkipped is set, the level-up branch completes the fill tween with callbacks at once, so the new callback logic runs straight away. The loop then ends because NextLevelTemplate is null, and the RewardEffects.StopAllActiveEffects call that follows in that branch still runs before the condition is tested. The same holds when a click completes the tween through ActiveTweens: OnComplete runs and applies the last-level display.

The early exit does not touch the reward effect triggered through ProcessReward with the full amount before the loop. That is a separate visual and not the bar's count. Currency tallies and the level label behave exactly as today for every gain that stays below the last level. The callback's non-last-level branch produces the same text, and nothing in the first-branch tally changes.

A test should put a player a little below the final threshold and give a rival more XP than the remaining gap. It should then read XPLevel.text and XPAmount.text when OnResultsComplete fires. The level should be the last level's number and the count should be empty, where today it is "30/2147483347" in the example above. A second case should give exactly the gap and expect the same empty count. A third should start a player already on the last level and check that the count stays blank throughout.

@@ -72,16 +72,35 @@
 	
 	private int NextXP
 	{
-		// Past the last level there is no next template, so int.MaxValue keeps any gain below it
-		// and the level-up branch does not run.
+		// Past the last level there is no next template; int.MaxValue is only a placeholder, and
+		// StartXPSequence stops before measuring any gain against it.
 		get { return NextLevelTemplate != null ? NextLevelTemplate.XpRequired : int.MaxValue; }
 	}
 
 	private float CurrentXPProgress
 	{
 		// Fraction of the way from the current level's threshold to the next, e.g. thresholds 100
-		// and 300 with CurrentXP 150 give 50/200 = 0.25.
-		get { return (float)(CurrentXP - CurrentLevelTemplate.XpRequired) / (NextXP - CurrentLevelTemplate.XpRequired); }
+		// and 300 with CurrentXP 150 give 50/200 = 0.25. Past the last level there is no span to
+		// measure, so it is 0, matching the empty bar shown there.
+		get
+		{
+			if (NextLevelTemplate == null)
+			{
+				return 0f;
+			}
+			return (float)(CurrentXP - CurrentLevelTemplate.XpRequired) / (NextXP - CurrentLevelTemplate.XpRequired);
+		}
+	}
+
+	/// <summary>
+	/// The XP display once there is no next level: an empty bar and no count, since there is no
+	/// span to count against. Used both when the player starts on the last level and when a gain
+	/// reaches it.
+	/// </summary>
+	private void ShowLastLevelXP()
+	{
+		XPFillImage.fillAmount = 0f;
+		XPAmount.text = string.Empty;
 	}
 
 	public override void Activate(bool playOut = true)
@@ -111,8 +130,8 @@
 		CurrentLevel = GameSession.Player.Resources.Level;
 		CurrentLevelTemplate = GameSession.Player.Resources.GetLevel(CurrentLevel);
 		NextLevelTemplate = GameSession.Player.Resources.GetLevel(CurrentLevel+1);
-		// Without a next level the bar is shown empty with no count, because CurrentXPProgress
-		// would divide by a span near int.MaxValue.
+		// Without a next level there is no span to count against, so the bar is shown empty with
+		// no count.
 		if (NextLevelTemplate != null)
 		{
 			XPFillImage.fillAmount = CurrentXPProgress;
@@ -120,8 +139,7 @@
 		}
 		else
 		{
-			XPFillImage.fillAmount = 0f;
-			XPAmount.text = string.Empty;
+			ShowLastLevelXP();
 		}
 
 		XPLevel.text = string.Format("{0}", CurrentLevel);
@@ -204,7 +222,8 @@
 	private IEnumerator EndSequence()
 	{
 		// Sets the fill directly, one frame before Complete, so the bar shows the final progress
-		// whatever tweens were cut short.
+		// whatever tweens were cut short; on the last level CurrentXPProgress is 0, so the bar
+		// stays empty.
 		XPFillImage.fillAmount = CurrentXPProgress;
 		yield return null;
 		Complete();
@@ -361,8 +380,9 @@
 			// next threshold, levels up and carries the remainder. Example: thresholds 100, 300,
 			// 600 with CurrentXP 250 and amount 100. The first pass takes 50 to reach 300 and
 			// moves to the 300/600 level; the second adds the remaining 50, giving 350 and a fill
-			// of 50/300.
-			while (amount > 0)
+			// of 50/300. The loop also stops once the last level is reached: XP still left then has
+			// no level to go into, so it is not counted and CurrentXP stays on the final threshold.
+			while (amount > 0 && NextLevelTemplate != null)
 			{
 				XPSequence.OnTriggerSequence();
 
@@ -405,12 +425,20 @@
 
 					// After filling to full, the callback resets the bar and shows the new level;
 					// it reads CurrentLevel and the templates when it runs, not when it is
-					// created.
+					// created. If the new level is the last one it shows the same empty bar and
+					// blank count as Activate does for a player already there.
 					var fillTween = XPFillImage.DOFillAmount(1f, 0.4f).OnComplete(delegate
 					{
-						XPFillImage.fillAmount = 0;
 						XPLevel.text = string.Format("{0}", CurrentLevel);
-						XPAmount.text = string.Format("{0}/{1}", 0, NextXP - CurrentLevelTemplate.XpRequired);
+						if (NextLevelTemplate != null)
+						{
+							XPFillImage.fillAmount = 0;
+							XPAmount.text = string.Format("{0}/{1}", 0, NextXP - CurrentLevelTemplate.XpRequired);
+						}
+						else
+						{
+							ShowLastLevelXP();
+						}
 					});
 					if (IsSkipped)
 					{
